Rewards from a bought mystery box spin can disappear when a second result comes in before the first has been claimed, or while a claim is still being granted. If granting fails partway, claiming again can also hand out the same reward twice. Players have paid for these spins, so every reward should stay claimable until it is claimed, and be granted no more than once.

When a box is opened, the callback from BuyAndOpenMysteryBox assigns the incoming list straight to _rewards, whatever the field held before. Nothing in that callback checks for unclaimed entries. The opening is callback-based, so the buy button can probably still be pressed while a first opening is under way. In that case two results arrive one after the other and the later one silently replaces the earlier. SimulateSingleSpin has the same habit, because it builds a fresh one-entry list over anything still pending.

The claim side has a matching weakness. OnClaimPressed walks _rewards, invokes each action and only then calls Clear on whatever the field refers to at that point. Suppose rewards A and B are being claimed and a result holding C lands while A is granted. The loop finishes on the old list with B, then Clear empties the new list and C is gone. If B's action throws instead, Clear is never reached, so A is still in the list and the next claim grants it again.

I want _rewards to be a queue of what is owed. Results are appended with AddRange, and the simulated item is appended with Add. Appending alone isn't enough, since adding to a list during a foreach over it makes the enumerator throw, so the claim has to stop enumerating the live list. Swapping in an empty list before granting would fix that, but an exception would then lose everything not yet granted. Taking entries off the front one at a time, each before its action runs, keeps the remainder claimable. Blocking a second purchase while one is open is another option, but it needs a reliable failure signal to unblock the button, and the success callback here doesn't provide one.

With A and B from one purchase and C from the next, the present code ends up with only C and a claim grants C. Under the new code the list holds A, B and C, and one claim grants all three in that order. When C arrives during the claim of A and B, the count taken at the start limits that claim to two entries, so C stays for the next claim. The second loop condition covers a nested claim that has already emptied the list. An entry whose own action throws counts as used and isn't retried, which I prefer to granting something twice.

The tutorial step calls SimulateSingleSpin with one item id. With nothing pending it still gets a single entry with a null action, and onClaim, Refresh and OnRefreshInvoked still follow the loop in the same order. A refresh triggered from inside a reward's action now sees only the entries still left. Tests should pin down two results before one claim, a result arriving mid-claim, and an action that throws followed by a second claim, counting how often each reward is granted.

@@ -67,7 +67,8 @@
 		{
 			Env.play.BuyAndOpenMysteryBox(item, currency, price, withConversion, rewards =>
 			{
-				_rewards = rewards;
+				// An earlier spin may still be unclaimed; its rewards are paid for and must stay.
+				_rewards.AddRange(rewards);
 				GameMessenger.Get<MessageItemBought>().Send(item.id, currency);
 				Refresh();
 			});
@@ -75,21 +76,28 @@
 
 		/// <summary>
 		/// Shows the given item as the spin's result; its reward is granted by the caller, so
-		/// claiming it gives nothing.
+		/// claiming it gives nothing. Rewards that are still unclaimed stay claimable.
 		/// </summary>
 		public void SimulateSingleSpin(string itemId)
 		{
-			_rewards = new List<KeyValuePair<string, Action>> { new KeyValuePair<string, Action>(itemId, null) };
+			_rewards.Add(new KeyValuePair<string, Action>(itemId, null));
 		}
 
 		/// <summary>
-		/// Called by the claim button: grants the rewards of the last spin.
+		/// Called by the claim button: grants each unclaimed reward once. Rewards that come in
+		/// while these are being granted wait for the next claim.
 		/// </summary>
 		public void OnClaimPressed()
 		{
-			foreach (var reward in _rewards)
+			int pending = _rewards.Count;
+			while (pending > 0 && _rewards.Count > 0)
+			{
+				// Taken out before it is granted, so that no later claim can grant it again.
+				var reward = _rewards[0];
+				_rewards.RemoveAt(0);
+				pending--;
 				reward.Value.InvokeEvent();
-			_rewards.Clear();
+			}
 			onClaim.InvokeEvent();
 			Refresh();
 			OnRefreshInvoked();
